Switching between day and night swaps everything in a single frame. The camera background jumps from the light grey to the dark blue and every label flips from black to white at once, which reads as a harsh flash. The two branches of the toggle also repeat the same eight text colour assignments, so a new label has to be added in two places. Make the camera and label colours fade smoothly when the player presses a switch button, and let a second press mid-fade reverse it without a jump. The layouts and mask may still swap at once. The stored choice must still be restored instantly at scene load.

Today `Switch` is a two-branch toggle. Each branch flips `bNight` and activates one layout while hiding the other. It sets `Camera.main.backgroundColor` to `colorDay` or `colorNight` and picks `mask[0]` or `mask[1]` for `imgMask`. It then assigns the same colour, black or white, to eight texts one by one: `txtGold`, `txtScore`, `txtBest`, `txtLevel`, `txtPersent`, `txtPer`, `txtLevelBig` and `txtHelp`. Finally it writes 0 or 1 under `DayNight`. Everything happens in the frame of the button click, so the whole screen changes from one frame to the next.

That instant change has two sides. For the player it is a flash: a near-white background (0.9, 0.9, 0.9) becomes a dark blue (0.18359375, 0.23046875, 0.31640625), and every label inverts with it. For the maintainer, the two branches are mirror copies, so the list of themed texts exists twice. Adding a ninth label means editing both branches and keeping them in step.

I want the colour part of the switch to become a short fade, driven from `Update`. The parts that cannot blend stay instant. Those are the layout `GameObject`s, which are either active or not, and the mask sprite, which is an `Image.sprite` assignment. The saved `DayNight` value also stays instant, so the choice is stored at the moment of the press exactly as now.

The scene load path needs care. `Start` ends by calling `Switch()` when the stored `DayNight` is 1, relying on `bNight` starting false. If `Switch` starts animating, a night scene would open with a visible fade from whatever colours the scene was authored with. That is wrong for a load. So I split the toggle into a thin `Switch` that animates, for the button listeners, and a core routine that takes the target state and whether to animate. `Start` calls the core routine with night and no animation. When the stored value is 0, `Start` still calls nothing, so a day scene keeps its authored colours as it does today. The comment above that call describes the old reasoning and has to be rewritten to match.

To remove the duplicated list, I collect the eight texts into one array right after `txtHelp` is looked up in `Start`. All colour application then loops over that array. Building it next to the lookups means it exists before the first button press and before the stored-choice call at the end of `Start`.

For the fade state, I keep a timer that is negative when idle, plus a start and target colour for the camera. Each text gets its own start colour and all share one target. I capture per-text start colours rather than one shared one because at first launch the scene's authored label colours need not match each other. A single captured colour would make some labels jump on the first frame of the fade. Capturing current values also covers a second press during a running fade. The new start is wherever the colours are at that moment, the target flips, and the timer restarts at zero, so the fade turns around smoothly.

The duration is a constant of 0.4 seconds. That is long enough to read as a fade and short enough not to delay play. The per-frame step uses `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the hand swing uses. A UI fade should not freeze if the game ever sets the time scale to zero, and it is just as valid a Unity call. Each frame computes `t` as elapsed time over the duration. Once `t` reaches 1 it is clamped, the timer goes back to its idle value, and the final colours are applied. A long frame hitch therefore ends the fade cleanly instead of overshooting.

At `t` of 1, I assign the target colours directly rather than through `Color.Lerp`. `Color.Lerp` computes a + (b − a)·t, and in floating point that need not equal b exactly for a value like 0.18359375 coming from 0.9. After the fade the camera should hold exactly `colorNight` or `colorDay`, as the old code left it. The instant path at load uses the same `t = 1` branch, so a restored night scene gets exactly `colorNight` and white text, as the old `Switch` call gave.

A worked example: the player is on day with the colours the old code sets, the camera at (0.9, 0.9, 0.9) and black text, and presses the switch. Today the next frame shows (0.18359375, 0.23046875, 0.31640625) and white text. With the fade, the night layout and `mask[1]` appear at once and `DayNight` is written as 1. After 0.2 seconds `t` is 0.5, so the camera is about (0.5418, 0.5652, 0.6082) and every label is mid grey (0.5, 0.5, 0.5) at full alpha. At 0.4 seconds the colours are exactly the night ones. A second example: the player presses again 0.1 seconds into that fade. At that moment `t` is 0.25 and the camera is about (0.7209, 0.7326, 0.7541). The new start colours are captured there, the target becomes `colorDay` and black, and after 0.4 more seconds the screen is back to (0.9, 0.9, 0.9) with black text, with no jump at the turn.

Black-to-white text passes through grey, and on the dark or light background that is briefly lower contrast. That is expected for a 0.4 second fade. The text alpha stays 1 throughout because both `Color.black` and `Color.white` have alpha 1 and the lerp covers alpha too. Any authored alpha on a label is blended toward 1 the same way the old code overwrote it with 1.

Nothing outside the switch path changes. The listeners on the two `Bt1` buttons still call `Switch()`. `ShowFinish`, the replay and continue flows, scoring, gold and hit pips do not touch the theme state. The public surface used elsewhere stays identical: `GetUICtrl`, `OnBtStart`, `AddScore`, `AddHit`, `ResetHit`, `ShowGood`, `ShowPrefect`, `ShowGoal`, `AddGold`, `HideMask`, `NextStep`, `ShowFinish` and `Break`. A scene load during a running fade is harmless. The new instance's `Start` reads the already-saved `DayNight` and applies it instantly.

The `Update` change sits after the hand swing block and outside the `bFirst` check, because a fade started by a press can still be running after `OnBtStart` stops the hand swing. When the timer is idle, the extra cost per frame is one comparison.

A test should pin down several things. A press starts a fade with layouts, mask and `DayNight` already changed, while the camera still shows the old colour on the first frame. After the duration has passed, the camera holds exactly `colorNight` and all eight texts are exactly white, and the reverse for day. At `t` of 0.5 the values are the midpoints computed above. A press mid-fade reverses without a jump and still ends on the exact day colours. A scene opened with `DayNight` stored as 1 shows night colours on its first frame with no fade. A scene with `DayNight` stored as 0 leaves the camera and text colours untouched.

@@ -25,6 +25,14 @@
     Image imgMask;
     Color colorDay = new Color(0.9f, 0.9f, 0.9f);
     Color colorNight = new Color(0.18359375f, 0.23046875f, 0.31640625f);
+    // Day/night fade: after a switch button press the camera and text colours blend over
+    // switchDuration seconds. switchTime is negative while no fade runs.
+    const float switchDuration = 0.4f;
+    float switchTime = -1;
+    Color bgFrom, bgTo;
+    Color[] txtFrom;
+    Color txtTo;
+    Text[] themedTexts;
     GameObject lineDay, lineNight;
     GameObject handDay, handNight;
     bool bFirst = true;
@@ -115,6 +123,9 @@
         txtPer = GameObject.Find("Canvas/txtPer").GetComponent<Text>();
         txtLevelBig = GameObject.Find("Canvas/txtLevelBig").GetComponent<Text>();
         txtHelp = GameObject.Find("Canvas/txtHelp").GetComponent<Text>();
+        // Every text that follows the day/night theme; SetNight colours them all together.
+        themedTexts = new Text[] { txtGold, txtScore, txtBest, txtLevel, txtPersent, txtPer, txtLevelBig, txtHelp };
+        txtFrom = new Color[themedTexts.Length];
         bestDay = GameObject.Find("Canvas/Day/best");
         bestNight = GameObject.Find("Canvas/Night/best");
         BtContinue = GameObject.Find("Canvas/BtContinue").GetComponent<Button>();
@@ -193,10 +204,10 @@
             txtLevelBig.gameObject.SetActive(false);
         }
 
-        // bNight starts false, so one Switch call moves to the night layout and keeps the stored
-        // choice.
+        // A stored night choice is applied at once, without the fade; a stored day choice leaves
+        // the scene's own layout and colours in place.
         if (PlayerPrefs.GetInt("DayNight") == 1)
-            Switch();
+            SetNight(true, false);
         LorbetraSdkUtil.GetInstance().CreateAd(AdPosition.ad_banner.ToString(), null);
     }
 	// Update is called once per frame
@@ -209,6 +220,18 @@
             curPos.x = Mathf.Sin(tm * 3) * moveWidth;
             handDay.transform.position = oldPos + curPos;
             handNight.transform.position = oldPos + curPos;
+        }
+        if (switchTime >= 0)
+        {
+            // Unscaled time keeps the fade running even if the game time is paused.
+            switchTime += Time.unscaledDeltaTime;
+            float t = switchTime / switchDuration;
+            if (t >= 1)
+            {
+                t = 1;
+                switchTime = -1;
+            }
+            ApplyThemeColors(t);
         }
 	}
     //ShowFinish
@@ -296,45 +319,61 @@
 
     /// <summary>
     /// Toggles the layout, camera colour, mask sprite and text colours together, and stores the
-    /// choice under DayNight. mask needs entries 0 and 1.
+    /// choice under DayNight. The layouts and the mask change at once; the camera and text
+    /// colours fade from their current values over switchDuration seconds. mask needs entries 0
+    /// and 1.
     /// </summary>
     void Switch()
     {
-        if (bNight)
-        {
-            bNight = false;
-            day.SetActive(true);
-            night.SetActive(false);
-            Camera.main.backgroundColor = colorDay;
-            imgMask.sprite = mask[0];
-            txtGold.color = Color.black;
-            txtScore.color = Color.black;
-            txtBest.color = Color.black;
-            txtLevel.color = Color.black;
-            txtPersent.color = Color.black;
-            txtPer.color = Color.black;
-            txtLevelBig.color = Color.black;
-            txtHelp.color = Color.black;
-            PlayerPrefs.SetInt("DayNight", 0);
-           
-        }
-        else
-        {
-            bNight = true;
-            night.SetActive(true);
-            day.SetActive(false);
-            Camera.main.backgroundColor = colorNight;
-            imgMask.sprite = mask[1];
-            txtGold.color = Color.white;
-            txtScore.color = Color.white;
-            txtBest.color = Color.white;
-            txtLevel.color = Color.white;
-            txtPersent.color = Color.white;
-            txtPer.color = Color.white;
-            txtLevelBig.color = Color.white;
-            txtHelp.color = Color.white;
-            PlayerPrefs.SetInt("DayNight", 1);
-        }
+        SetNight(!bNight, true);
+    }
+
+    /// <summary>
+    /// Moves to the night layout when toNight is true and to the day layout otherwise. With
+    /// animate false the colours are set at once; with animate true they fade from whatever
+    /// they show now, so a press during a running fade turns it around without a jump.
+    /// </summary>
+    void SetNight(bool toNight, bool animate)
+    {
+        bNight = toNight;
+        day.SetActive(!toNight);
+        night.SetActive(toNight);
+        imgMask.sprite = toNight ? mask[1] : mask[0];
+        PlayerPrefs.SetInt("DayNight", toNight ? 1 : 0);
+
+        bgFrom = Camera.main.backgroundColor;
+        bgTo = toNight ? colorNight : colorDay;
+        for (int i = 0; i < themedTexts.Length; i++)
+            txtFrom[i] = themedTexts[i].color;
+        txtTo = toNight ? Color.white : Color.black;
+
+        if (animate)
+        {
+            switchTime = 0;
+        }
+        else
+        {
+            switchTime = -1;
+            ApplyThemeColors(1);
+        }
+    }
+
+    /// <summary>
+    /// Blends the camera background and every themed text from the colours captured by SetNight
+    /// (t = 0) to the target colours (t = 1). At t = 1 the targets are set exactly.
+    /// </summary>
+    void ApplyThemeColors(float t)
+    {
+        if (t >= 1)
+        {
+            Camera.main.backgroundColor = bgTo;
+            for (int i = 0; i < themedTexts.Length; i++)
+                themedTexts[i].color = txtTo;
+            return;
+        }
+        Camera.main.backgroundColor = Color.Lerp(bgFrom, bgTo, t);
+        for (int i = 0; i < themedTexts.Length; i++)
+            themedTexts[i].color = Color.Lerp(txtFrom[i], txtTo, t);
     }
 
     public void OnBtStart()
